The UI test helpers can click an item in the menu bar or in the viewer's context menu, but they cannot tell a test whether that item may be chosen at all. A disabled or hidden item only shows up as a failed click, so a test has no clean way to state that an action is unavailable in some situation. Tests should be able to ask this for both kinds of menu, without triggering the action. A misspelt item must still fail instead of counting as unavailable, and existing clicks must behave as they do now.

Click does two jobs in one body. It walks the path, giving each menu its Popup before looking up the next text, and then it asserts that the item it reached is enabled and visible and performs the click. The knowledge of whether an item can be chosen therefore exists only for a moment, as the condition of an Assert. A test that wants to say "this entry is greyed out here" cannot get at it.

The workaround would be to call Menu or Context and expect a failure. That is weak for two reasons. If the entry is wrongly enabled, the action really runs, and it may open a dialog nobody answers. And a misspelt text fails as well, because Single finds no match, so a test that merely expects some failure would pass on a typo and prove nothing.

I want a question that returns a bool and clicks nothing. The walk has to be the same one the click uses, since the Popup is where a menu usually sets the state of its entries; reading Enabled without it could give a stale answer. So I pull the walk out into Find, which returns the MenuItem, and the condition into Selectable. Click becomes those two plus PerformClick, and the new queries are the same two without it. That way the question and the click cannot drift apart in what they consider choosable.

The context menu needs one more step. Context fetches ctxTree and sets src_control to the tree or the file list before clicking, so that handlers see where the right-click came from. The query needs exactly that preparation, because the same menu serves both controls and its entries probably depend on the source. I move it into SourceMenu, which returns the prepared menu, and let both Context and ContextSelectable use it. Copying the reflection line would leave two places to mend if that private field ever changes.

I considered returning the texts of all choosable entries of a menu instead. It reads nicely for a positive check, but for the negative one a test would assert that a text is absent from the list, and a misspelt text is always absent. With a bool that goes through Single, a wrong name still throws, and false means only that the item exists and is disabled or hidden. That is the distinction such a test depends on.

Take the path "Datei", "Öffnen". If "Öffnen" is enabled and visible, Menu clicks it today and does so afterwards, while MenuSelectable returns true and leaves it alone. If it is disabled, Menu fails with "Öffnen ist nicht wählbar" now as later, and MenuSelectable returns false. With "Offnen" there is no match, so Single throws in the present walk, and it throws from both the click and the query in the new one.

Some limits stay on purpose. Only the last item of the path is judged, as in the present condition, so an enabled entry under a disabled parent counts as choosable; tightening that would make clicks fail that pass today, and it would be a decision of its own. An empty path still ends in a failed cast, because a menu bar or context menu is no MenuItem. The query is also not free of effects: the Popup handlers run and the source control is set, just as when a user opens the menu and closes it again. The comment on the query mentions the Popup so nobody is surprised by it.

Menu and Context keep their signatures, so the test classes built on ViewerTest need no change. The class comment speaks only of driving the forms, so it should now also mention reading menus. What is worth pinning down next is a pair of checks in those test classes: one entry that is false before a document or file is selected and true afterwards, and a context entry asked once from "tvTree" and once from "lvFiles". Which entries suit that still has to be checked against the viewer's Popup handlers.

@@ -13,8 +13,8 @@
 namespace PCDViewer.Tests.Program
 {
     /// <summary>
-    /// Drives the viewer's forms as a user does: controls by name, menus after their Popup, and the
-    /// modal dialogs that come up answered in order from a timer.
+    /// Drives the viewer's forms as a user does: controls by name, menus after their Popup (clicked, or
+    /// only asked what can be chosen), and the modal dialogs that come up answered in order from a timer.
     /// </summary>
     static class Ui
     {
@@ -26,26 +26,38 @@
 
         static void Popup(Menu menu) => menu.GetType().GetMethod("OnPopup", Any)?.Invoke(menu, new object[] { EventArgs.Empty });
 
-        static void Click(Menu menu, string[] path)
+        /// <summary>The item at the path; each menu on the way gets its Popup first, as it sets the items' state.</summary>
+        static MenuItem Find(Menu menu, string[] path)
         {
             foreach (string text in path)
             {
                 Popup(menu);
                 menu = menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == text);
             }
-            Assert(((MenuItem)menu).Enabled && ((MenuItem)menu).Visible, path.Last() + " ist nicht wählbar");
-            ((MenuItem)menu).PerformClick();
+            return (MenuItem)menu;
+        }
+
+        static bool Selectable(MenuItem item) => item.Enabled && item.Visible;
+
+        static void Click(Menu menu, string[] path)
+        {
+            MenuItem item = Find(menu, path);
+            Assert(Selectable(item), path.Last() + " ist nicht wählbar");
+            item.PerformClick();
         }
 
         /// <summary>Clicks e.g. "Datei", "Öffnen" in the form's menu bar.</summary>
         public static void Menu(Form form, params string[] path) => Click(form.Menu, path);
 
         /// <summary>Right-clicks the viewer's tree or file list ("tvTree", "lvFiles") and clicks the item.</summary>
-        public static void Context(ucPCDViewer viewer, string source, params string[] path)
+        public static void Context(ucPCDViewer viewer, string source, params string[] path) => Click(SourceMenu(viewer, source), path);
+
+        /// <summary>The viewer's context menu as a right-click on the source leaves it.</summary>
+        static ContextMenu SourceMenu(ucPCDViewer viewer, string source)
         {
             ContextMenu menu = Get<ContextMenu>(viewer, "ctxTree");
             typeof(ContextMenu).GetField("src_control", Any).SetValue(menu, Get<Control>(viewer, source));
-            Click(menu, path);
+            return menu;
         }
 
         public static void Key(ucPCDViewer viewer, Keys key) => Call(viewer, "tvTree_KeyDown", null, new KeyEventArgs(key));
@@ -68,6 +80,15 @@
         static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
         public static string[] Files(ucPCDViewer viewer) => Get<ListView>(viewer, "lvFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Whether the item of the form's menu bar is enabled and visible, as Menu requires it. Nothing is
+        /// clicked, but the menus on the way get their Popup; an item that does not exist throws.
+        /// </summary>
+        public static bool MenuSelectable(Form form, params string[] path) => Selectable(Find(form.Menu, path));
+
+        /// <summary>The same for the context menu of the viewer's tree or file list ("tvTree", "lvFiles").</summary>
+        public static bool ContextSelectable(ucPCDViewer viewer, string source, params string[] path) => Selectable(Find(SourceMenu(viewer, source), path));
 
         /// <summary>What the viewer control shows: the text of a text file, "Bild" for an image.</summary>
         public static string Shown(ucPCDViewer viewer)
